A row announces changes to most of its values, but not to the account nature, the account type, the intercompany flag or the supplementary-note flag. Setting any of these four updates the row silently, so a bound grid or any other listener goes on showing or using the old value until something else refreshes it. We want all four to announce a real change the way the rest of the row does, before and after the value moves, and to stay quiet when the same value is assigned again. Column names, serialized members and defaults must stay as they are.

NaturaConto, TipoConto, Intercompany and NotaIntegrativa are plain auto-properties. Assigning them stores the value and does nothing else. The class comment says as much: most properties raise changing and changed notifications when the new value differs, and these four raise none. The row therefore has two kinds of property that look identical from outside, and a listener has no way to tell that four of them will never report.

The gap matters because these values do move after a row exists. The import engine sets Intercompany and NotaIntegrativa on a freshly built row from the Excel data, and the entity that owns the rows fills TipoConto from the chart of accounts alongside DescrizioneConto. In that second case a listener probably hears about the new description but not about the new type, so it can end up with half of an account change.

Take a new row, where Intercompany is false. Assigning true today leaves the property at true and raises nothing. With a backing field and a guarded setter, the same assignment raises the changing notification for "Intercompany" while the property still reads false, stores true, then raises the changed notification for "Intercompany". Assigning true a second time finds the field equal to the value and raises nothing, as does assigning false to a row that has never been touched.

The two account properties behave the same way. If a row holds some other nature and NaturaContoAggregato.Conto is assigned, today the value changes silently; afterwards the pair of notifications for "NaturaConto" surrounds the store. The fields start at the zero value of their enum, so assigning that value to a new row stays silent. That is worth a short remark above the field, because somebody attaching a listener early might expect a first notification and not get one.

I considered having the code that assigns these properties raise the notifications itself, but that puts the duty on every caller and fails the first time one forgets. A shared setter helper would shorten the class, yet it would introduce a second style next to the guarded setters the class comment already describes, for only four properties. Writing the four out with the same RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged pair is longer but leaves one pattern to read. Raising without the comparison would be shorter still, but it would announce changes that never happened.

The outward shape has to hold still. The DataMember and Column attributes keep their names and arguments, the property types are the same, and both accessors remain public, so existing assignments, object initialisers and comparisons compile as before and read back the same values. The backing fields carry no attribute, so they do not join the data contract. The comments that describe the four as silent auto-properties become false, so the class comment and the two summaries need rewording in the same step.

What does change for the rest of the program is that handlers now run at moments when they did not before. A handler that reacts to any property name, or base-class logic that marks a row as modified on notification, will probably now respond to these four as well. That is the point of the change, but the handlers attached to rows during an import still have to be checked for work that becomes repeated. A handler that writes the same value back cannot loop from the changed notification, since the field already holds that value and the comparison stops it.

A test should subscribe to both notifications on a row and, for each of the four properties, assign a different value and expect exactly one changing and one changed notification carrying that property's name, in that order. It should read the property inside each handler to pin down old value first and new value second. Assigning the same value again should add no notification, and assigning false to either flag on a new row should raise none.

@@ -2,9 +2,8 @@
  * Represents one row of data as a flat record: identifiers, row number, causale, company, account
  * and counterpart company codes with their descriptions, account nature and type, two pairs of
  * amounts, two flags and a comment. Each property carries a Column attribute naming its column,
- * several of which differ from the property name. Most properties raise changing and changed
- * notifications only when the new value differs; NaturaConto, TipoConto, Intercompany and
- * NotaIntegrativa are auto-properties and raise none.
+ * several of which differ from the property name. Every property raises changing and changed
+ * notifications, and only when the new value differs.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -173,16 +172,38 @@
         }
 
         /// <summary>
-        /// NaturaConto and TipoConto are auto-properties, so assigning them raises no changing or
-        /// changed notification, and listeners relying on those events will not see these updates.
-        /// </summary>
+        /// NaturaConto and TipoConto start at the zero value of their enum, so assigning that value
+        /// to a new row is silent.
+        /// </summary>
+        private NaturaContoAggregato mNaturaConto = default(NaturaContoAggregato);
         [DataMember, Column(Name = @"NaturaConto", Distinct = false)]
         public NaturaContoAggregato NaturaConto
-        { get; set; }
-
+        {
+            get => this.mNaturaConto; set
+            {
+                if (this.mNaturaConto != value)
+                {
+                    this.RaiseNotifyPropertyChanging("NaturaConto");
+                    this.mNaturaConto = value;
+                    this.RaiseNotifyPropertyChanged("NaturaConto");
+                }
+            }
+        }
+
+        private TipologiaContoAggregato mTipoConto = default(TipologiaContoAggregato);
         [DataMember, Column(Name = @"TipoConto", Distinct = false)]
         public TipologiaContoAggregato TipoConto
-        { get; set; }
+        {
+            get => this.mTipoConto; set
+            {
+                if (this.mTipoConto != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TipoConto");
+                    this.mTipoConto = value;
+                    this.RaiseNotifyPropertyChanged("TipoConto");
+                }
+            }
+        }
 
         /// <summary>
         /// ImportoDareVB and ImportoAvereVB form one pair and ImportoDare and ImportoAvere another;
@@ -301,16 +322,37 @@
         }
 
         /// <summary>
-        /// Intercompany and NotaIntegrativa are auto-properties as well, so toggling either flag is
-        /// silent to change listeners.
-        /// </summary>
+        /// Intercompany and NotaIntegrativa start at false, so only toggling a flag notifies.
+        /// </summary>
+        private bool mIntercompany = default(bool);
         [DataMember, Column(Name = @"Intercompany", Distinct = false)]
         public bool Intercompany
-        { get; set; }
-
+        {
+            get => this.mIntercompany; set
+            {
+                if (this.mIntercompany != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Intercompany");
+                    this.mIntercompany = value;
+                    this.RaiseNotifyPropertyChanged("Intercompany");
+                }
+            }
+        }
+
+        private bool mNotaIntegrativa = default(bool);
         [DataMember, Column(Name = @"NotaIntegrativa", Distinct = false)]
         public bool NotaIntegrativa
-        { get; set; }
+        {
+            get => this.mNotaIntegrativa; set
+            {
+                if (this.mNotaIntegrativa != value)
+                {
+                    this.RaiseNotifyPropertyChanging("NotaIntegrativa");
+                    this.mNotaIntegrativa = value;
+                    this.RaiseNotifyPropertyChanged("NotaIntegrativa");
+                }
+            }
+        }
 
         private int mIdRigaScrittura = default(int);
         /// <summary>
